The weekly scheduled update starts the moment its task fires, even when the machine is running on battery. Update work drains a laptop at the worst time, and the add-in already hears when mains power comes back. When the weekly task fires on battery, please put the update off until the machine is on AC power again, without letting it slip indefinitely: a machine that stays unplugged should still get its update after about two days. On AC power, or when the power source can't be determined, the weekly update should start immediately, as it does today.

OnSchedulerEvent matches the task name, and for VantageCoreAddinWeekScheduleTask it calls UpdateScheduler.Trigger() straight away. Nothing between the task name and that call looks at the power source. A laptop that is unplugged when the weekly task arrives therefore starts its update on battery, exactly as a plugged-in desktop would.

The same class is already told about power. OnPowerEvent has an AC_ONLINE branch that fires the Charge trigger on BleAdsFsm, so the moment when waiting work could sensibly start is known here. What is missing is a link between the two handlers: something that remembers that a weekly run is owed, and something that pays it when mains power returns.

I keep that memory in a nullable DateTime, _weeklyUpdateHeldSince. Null means nothing is waiting; a value says both that a run is owed and since when. A plain flag would cover the first half, but not the limit on how long a run may wait, and two separate fields could drift apart.

Putting the check inside UpdateScheduler is the obvious alternative. I decide against it because that type would then need its own way to learn that the charger is back, while this class receives both the schedule and the power notifications. It is also possible that Trigger is called from elsewhere for a user who wants an update now, and such a call should not be held. I still have to check whether UpdateScheduler applies any power rule of its own; if it does, the two should agree.

Skipping the weekly run on battery would be simpler still, but a laptop that happens to be unplugged at that hour every week would then never update. Holding the run keeps the promise of a weekly update and only moves its start. The hold is capped at two days by MaxWeeklyUpdateHold, so a machine that lives on battery still gets its turn.

The cap needs something to check it, and the daily task is a natural clock. After its usual component logging it calls ReleaseHeldWeeklyUpdate, which starts a waiting run if the machine is off battery or if the run has waited two days or more. That also catches a charger plugged in without a notification reaching the add-in, for example while the machine sleeps. I leave the resume notifications alone, since the network is probably not ready at that instant and the daily check is soon enough.

Take a weekly task that fires on Monday at 09:00 UTC with the AC line offline, and a charger connected at 18:30. Under the present lines UpdateScheduler.Trigger() runs at 09:00 on battery. Under the new ones the hold is set to Monday 09:00 and the handler returns. At 18:30 the AC_ONLINE branch fires Charge as before and then releases the hold, so the update starts on mains power.

Now take the same Monday task on a laptop that is never plugged in, with the daily task at 12:00 UTC. On Monday the run has waited 3 hours and on Tuesday 27 hours, so both checks leave it waiting. On Wednesday it has waited 51 hours, which is past the 48-hour limit, and the update starts on battery. The limit is only examined when the daily task or a power notification arrives, so the real delay can run somewhat over two days. That is good enough for a weekly job.

An uncertain power source must not cost anyone an update. IsOnBattery is true only when GetSystemPowerStatus succeeds and ACLineStatus is AC_OFFLINE. A failed query or an unknown line status counts as not on battery, so the weekly task goes directly to UpdateScheduler.Trigger() as it does now. A desktop that reports its line as online takes the same path.

The scheduler and power handlers may well be called on different threads, so the hold sits behind a lock. The power source is read inside that lock too. If it were read before, the charger could be connected between the reading and the storing of the hold; the AC_ONLINE branch would find nothing waiting, and the run would sit there until a later check. With the reading inside, a notification that arrives after an offline reading has to wait for the lock and then sees the hold. Clearing the hold under the same lock also means two callers cannot both start one held run.

UpdateScheduler.Trigger() itself is called outside the lock, because I don't know how long it takes. On the direct weekly path it stays on the calling thread, as today. A released run goes through Task.Run, since it may be set off from OnPowerEvent and a power notification should not have to wait for update work. The price is that an exception from a released run does not reach the host, whereas one from the direct path still does.

Should a second weekly task arrive while an earlier run is still waiting, which takes a daily task that has not run for days, the update starts at once whatever the power source. One run then covers both weeks. Restarting the wait instead would let the delay grow from week to week, which is the outcome the cap exists to prevent.

On exit the hold is dropped before the WLAN monitor stops, so a late charger notification cannot start update work in an add-in that is going away. The hold lives only in memory, which means that a service restart during the wait loses that week's run until the next weekly task. Storing it would need a new saved setting, and I don't think a wait of about two days justifies that. The comment on OnExiting says that only the WLAN monitor is stopped, so I extend it to mention the hold, and the file's opening comment gains a description of the new rule.

Tests should pin down the decision table: weekly on AC, weekly with a failed status query and weekly with an unknown line status all trigger once and immediately, while weekly on battery does not trigger. After a hold, AC_ONLINE should trigger exactly once, and a repeated AC_ONLINE should not trigger again. A daily task on battery should leave a 27-hour hold alone and release a 51-hour one, and a hold dropped by OnExiting should never run. The static calls to Kernel32, UpdateScheduler and DateTime.UtcNow make this hard to drive as a unit test, so the first check is probably a manual one on a laptop, with the two new log lines showing when a run is held and when it is released.

@@ -3,8 +3,9 @@
  * long-running subsystems once, and the host then forwards requests and system notifications to
  * it. Requests are logged on a background task and handed to RequestDispatcher for a synchronous
  * answer. Power and sleep notifications become triggers on the BleAdsFsm singleton, and logon or
- * unlock restarts OOBE time counting and raises a static event. OnExiting stops the WLAN monitor
- * that the constructor started.
+ * unlock restarts OOBE time counting and raises a static event. A weekly update that comes due on
+ * battery is held until AC power returns or the hold reaches its limit. OnExiting drops a held
+ * update and stops the WLAN monitor that the constructor started.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +40,20 @@
         /// </summary>
         private readonly BleDevicesManager _bleDevicesManager;
         /// <summary>
+        /// Longest time a weekly update waits for AC power. The limit is checked by the daily task,
+        /// so the actual wait can be somewhat longer.
+        /// </summary>
+        private static readonly TimeSpan MaxWeeklyUpdateHold = TimeSpan.FromDays(2);
+        /// <summary>
+        /// Guards _weeklyUpdateHeldSince, which scheduler and power notifications both use.
+        /// </summary>
+        private readonly object _weeklyUpdateLock = new object();
+        /// <summary>
+        /// UTC time at which the weekly update was held back, or null when none is waiting.
+        /// </summary>
+        private DateTime? _weeklyUpdateHeldSince;
+
+        /// <summary>
         /// Runs each startup step in order on the constructing thread. Folder validation is the
         /// exception: it is queued with Task.Run and not awaited, so construction can finish before
         /// validation does, and any exception it throws is not seen here.
@@ -100,16 +115,78 @@
             LogUtil.Logger.Info("OnSchedulerEvent: Trigger: " + eventArgs?.TaskName);
 
             // A null or unrecognised task name matches no case, so only the log line runs. The
-            // daily task repeats the component logging that the constructor also performs.
+            // daily task repeats the component logging that the constructor also performs, and
+            // then checks whether a held weekly update may start.
             switch (eventArgs?.TaskName)
             {
                 case "VantageCoreAddinWeekScheduleTask":
-                    UpdateScheduler.Trigger();
+                    RunOrHoldWeeklyUpdate();
                     break;
                 case "VantageCoreAddinDailyScheduleTask":
                     MetricsAgent.LogUpdateComponents();
-                    break;
-            }
+                    ReleaseHeldWeeklyUpdate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the weekly update on the calling thread, or holds it when the machine is on
+        /// battery. If an earlier update is still held, the update starts whatever the power
+        /// source, so that one run covers both.
+        /// </summary>
+        private void RunOrHoldWeeklyUpdate()
+        {
+            lock (_weeklyUpdateLock)
+            {
+                // The power source is read inside the lock, so AC power that returns right after
+                // the reading finds the hold already in place.
+                if (_weeklyUpdateHeldSince == null && IsOnBattery())
+                {
+                    _weeklyUpdateHeldSince = DateTime.UtcNow;
+                    LogUtil.Logger.Info("Weekly update held: running on battery");
+                    return;
+                }
+
+                _weeklyUpdateHeldSince = null;
+            }
+
+            UpdateScheduler.Trigger();
+        }
+
+        /// <summary>
+        /// Starts a held weekly update once the machine is off battery or the hold has reached
+        /// MaxWeeklyUpdateHold. Does nothing when no update is held.
+        /// </summary>
+        private void ReleaseHeldWeeklyUpdate()
+        {
+            lock (_weeklyUpdateLock)
+            {
+                if (_weeklyUpdateHeldSince == null)
+                    return;
+
+                var heldFor = DateTime.UtcNow - _weeklyUpdateHeldSince.Value;
+                if (heldFor < MaxWeeklyUpdateHold && IsOnBattery())
+                    return;
+
+                _weeklyUpdateHeldSince = null;
+                LogUtil.Logger.Info($"Weekly update released after {heldFor}");
+            }
+
+            // Runs in the background so that a power notification does not wait for update work.
+            Task.Run(() =>
+            {
+                UpdateScheduler.Trigger();
+            });
+        }
+
+        /// <summary>
+        /// True only when the AC line is known to be offline; a failed query or an unknown line
+        /// status counts as not on battery.
+        /// </summary>
+        private static bool IsOnBattery()
+        {
+            return Kernel32.GetSystemPowerStatus(out var status)
+                && status.ACLineStatus == Kernel32.AC_STATUS.AC_OFFLINE;
         }
 
         public override void OnPowerEvent(PowerEventArgs eventArgs)
@@ -134,6 +211,7 @@
                             break;
                         case Kernel32.AC_STATUS.AC_ONLINE:
                             BleAdsFsm.Instance.Fire(PowerStateTriggers.Charge);
+                            ReleaseHeldWeeklyUpdate();
                             break;
                     }
 
@@ -163,10 +241,16 @@
 
         /// <summary>
         /// Only the WLAN monitor is stopped here; no other subsystem started in the constructor is
-        /// shut down.
+        /// shut down. A held weekly update is dropped first, so that a late power notification
+        /// cannot start it during exit.
         /// </summary>
         public override void OnExiting()
         {
+            lock (_weeklyUpdateLock)
+            {
+                _weeklyUpdateHeldSince = null;
+            }
+
             WlanInfoMonitor.Stop();
         }
 
